A numeric input with a radio button in front decides whether its value controls are enabled only once, during setup. Selecting or clearing the radio button later does not make the input update those controls, and it never raises CheckBoxChanged, although the options panel wrapper subscribes to that event.

The value controls should be enabled exactly while the radio button is selected, including right after creation, when the bound command may already have selected it. Each later change, by click or from code, should raise CheckBoxChanged once. Creation itself should raise nothing. Inputs with an ordinary check box must behave as they do today.

The value controls get their state from one call, EnableControls(this.checkBoxItem.Checked), in the Initialize method of CheckBoxTextInputBase. That call runs once, and the comment above it speaks only of the initial state. The Initialize method of RadioButtonTextInput adds nothing but the SetUICommand binding. It does not listen to the radio item, so a later selection has no path back to EnableControls.

The same gap silences the event. CheckBoxChanged is declared on the base, and OnCheckBoxChanged is protected, so only the class itself or a derived class can call it. The radio variant does not do so in its Initialize. DynamicToolOptionsTextInputWithRadioOption nevertheless attaches a handler to item.CheckBoxChanged, which shows that a panel expects to hear about the change.

There is also an ordering problem during setup. The base call sets the controls before SetUICommand binds the item. If the binding copies a checked state from the command to the item, which it probably does, the controls still reflect the state from before the binding. Reacting to later changes is therefore not enough: the state has to be applied once more after the binding.

I considered subscribing to the item in CheckBoxTextInputBase, so that both variants would share the behaviour. However, CheckBoxTextInput already calls OnCheckBoxChanged(EventArgs.Empty) itself, and a second source in the base would probably make it notify twice. I therefore subscribe in RadioButtonTextInput only. What the base gains is a small protected method, EnableControlsFromCheckState, which holds the existing EnableControls call. Both Initialize methods and the change handler then apply the same rule, and the base Initialize does what it did before.

The radio Initialize binds the command first, then attaches to CheckedChanged of the DotNetBar item, and then applies the state. With this order, a change made by the binding does not raise CheckBoxChanged, but the controls still end up correct. I use CheckedChanged rather than Click because the selection can also change through the command, through code, or probably because another radio button in the group is chosen. In the handler the controls are updated before the event is raised, so a subscriber finds them already matching the new state.

Take an input whose radio item is unchecked when it is created. Today EnableControls receives false during Initialize, and a click that makes Checked true leads to no further call and no event from this class. With the change, the click leads to EnableControls(true) and then one CheckBoxChanged; clearing the button later leads to EnableControls(false) and one more event. As a second example, suppose the binding turns Checked from false to true. Today the last value passed to EnableControls is false, so a selected radio button sits beside disabled controls. With the change, the last value is true, and no event is raised.

Callers will notice that the handler in DynamicToolOptionsTextInputWithRadioOption now runs, also when that wrapper assigns item.Checked from code. If the handler writes the same value back, nothing should loop, because the DotNetBar item raises CheckedChanged only when the value differs. What that handler does with the notification still has to be checked, as does whether the wrapper already enables the controls by some other route. The call to RadioButtonTextInput.Create in DynamicToolOptionsPanelGroupForm needs no change. The header comment should mention the continuing link, and the event and the Checked property deserve comments that state when notifications occur.

A test should create a radio input with an unchecked command and confirm that the controls are disabled, then set Checked to true and expect enabled controls and exactly one event. Setting true again should add no event, and setting false should disable the controls and raise one more. Another case should start with a command that is already checked and expect enabled controls straight after Create. For the check box variant, a test should pin down that the number of CheckBoxChanged notifications per change stays as it is.

@@ -3,7 +3,8 @@
  * CheckBoxTextInputBase builds the check item in its constructor, returns it as the optional item,
  * and at Initialize enables the value controls to match its checked state. RadioButtonTextInput
  * draws the item as a radio button, binds it to a UI command named by the caller, and takes its
- * label from that command's text.
+ * label from that command's text. After Initialize it keeps following the radio button: each change
+ * of the checked state enables or disables the value controls and then raises CheckBoxChanged.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -51,8 +52,32 @@
             base.Initialize();
             // Binds the radio item to the named command once the base has built the controls.
             UICommandManager.Instance.SetUICommand(CheckBoxItem, checkboxUICommandName);
+
+            // Attached after the binding, so a state taken over from the command is not reported
+            // as a change.
+            CheckBoxItem.CheckedChanged += delegate
+            {
+                OnRadioCheckedChanged();
+            };
+
+            // The binding may have changed the checked state since the base class applied it.
+            EnableControlsFromCheckState();
         }
 
+        /// <summary>
+        /// Updates the value controls before raising CheckBoxChanged, so subscribers find them
+        /// already matching the new state.
+        /// </summary>
+        private void OnRadioCheckedChanged()
+        {
+            EnableControlsFromCheckState();
+            OnCheckBoxChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether the radio button is selected. Setting a different value has the same effect on
+        /// the value controls and on CheckBoxChanged as a click.
+        /// </summary>
         public bool Checked
         {
             get
@@ -94,6 +119,14 @@
             base.Initialize();
 
             // The initial enable/disable state of the value item needs to be set after the check box has been created
+            EnableControlsFromCheckState();
+        }
+
+        /// <summary>
+        /// Enables the value controls if the check item is checked and disables them otherwise.
+        /// </summary>
+        protected void EnableControlsFromCheckState()
+        {
             this.EnableControls(this.checkBoxItem.Checked);
         }
 
@@ -107,6 +140,10 @@
             return CheckBoxItem;
         }
 
+        /// <summary>
+        /// Tells subscribers that the checked state has changed. This base class does not raise it
+        /// on its own; each derived class does so through OnCheckBoxChanged.
+        /// </summary>
         public event EventHandler CheckBoxChanged;
 
         protected virtual void OnCheckBoxChanged(EventArgs e)
